A fiscal year is meant to cover every day from its start to its end, but IsWithinYear takes the time of day into account. For a year ending 2021-12-31 at midnight, a moment that same afternoon is reported as outside the year, so it can belong to no year at all.

Fiscal years should work in whole calendar days throughout. All of the first and last day should count as inside, and two years that start on the same day should compare as equal, with equal hashes, whatever the time of day. StartDate and EndDate must still return exactly the values given.

IsWithinYear returns StartDate <= dateTime && EndDate >= dateTime, a comparison of full DateTime values. Both ends are written as inclusive, but an inclusive end at midnight admits only the first instant of the last day. Anything later that day fails the second half of the condition. The comment above the return even spells this out, with 2021-12-31 15:00 giving false against an end of 2021-12-31 00:00. So the behaviour is known, but it does not fit what a fiscal year is: a run of days, whose last day belongs to it in full.

This is the normal case, not an odd one. The program builds years from values such as new DateTime(2024, 1, 1) and new DateTime(2024, 12, 31), which are both midnight. Every such year therefore has a last day that is almost entirely outside it. If the next year starts on 1 January, a timestamp from the afternoon of 31 December falls in the gap between the two. The header says that ActiveYearPicker and IsWithinYears rely on these comparisons, so a lookup with the current time on the closing day would probably find no year.

Take a year from 2021-01-01 00:00 to 2021-12-31 00:00 and ask about 2021-12-31 15:00. Today the start test holds, the end test compares midnight with 15:00 and fails, and the answer is false. Once both sides are reduced to their dates, the question becomes whether 2021-12-31 lies between 2021-01-01 and 2021-12-31, and the answer is true. For 2022-01-01 00:00 the answer is false before and after, because that date is later than the end day. The year gains the rest of its last day and nothing beyond it.

The start has the mirrored weakness. If StartDate carries a time, say 2021-05-01 08:00, then 2021-05-01 07:00 is refused today although it is the first day. Fixing only the end would leave a rule that is half about days and half about instants, so I want both bounds to go through the same reduction. I do that with two small private properties, StartDay and EndDay, which return the Date of the stored values. They give the rule one home, and they stay private because no caller needs them.

The same reasoning reaches identity. CompareTo orders by the full StartDate, and the hash is taken from the full StartDate as well. Two years starting 2021-05-01 00:00 and 2021-05-01 08:00 cover the same first day, yet CompareTo gives a negative number for the first against the second today, and they count as different years. With membership decided by day, that would be inconsistent: both would accept exactly the same moments on that day while claiming to start apart. Comparing StartDay with other.StartDay gives 0 for the pair.

The hash has to move together with CompareTo. Equality rests on the comparison, so if only the comparison ignored the time, two equal years could land in different buckets of a dictionary or a set. Taking the hash from StartDay keeps the contract. For a start at midnight, StartDay is the same value as StartDate, so the hash and the ordering of the years that the program builds from plain dates are what they are now.

One alternative is to strip the time in the constructor, so that StartDate and EndDate are always midnight. It would be shorter, but it would alter what the public properties return. PeriodRepository creates periods from both dates, and the invoice and account coding repositories convert StartDate into a stored column. I would rather leave those values exactly as given and confine the rule to the comparisons. Pushing EndDate to the last tick of the day has the same drawback, and it fixes only one end.

Another alternative is to ask callers to pass dateTime.Date. That leaves the trap in place, since every new caller has to remember it, and the failure only shows on one day a year. The method takes a DateTime and is named for a whole year, so it should cope with the time itself. Callers that already pass a date at midnight get the same answer as today whenever the year's own bounds are at midnight.

There is one edge worth knowing. If a year were built with an exclusive end, such as 2022-01-01 00:00 for the year 2021, the present code already accepts that one instant, and the new rule would accept the whole of that day. The inclusive reading is the one the existing comment states, and the years I know of end on 31 December, so I do not treat this as a case to support. DateTime comparison ignores Kind, and taking Date converts nothing, so no time zone behaviour enters here.

Tests should pin down the last day at 00:00, 15:00 and 23:59:59 as inside, and midnight of the following day as outside. A start with a time should accept an earlier hour of the same day and refuse the day before. A pair of years with starts at different hours of one day should compare as 0, be equal and share a hash, while starts a day apart still differ. A final check should confirm that StartDate and EndDate return a given time untouched. The header and the constructor summary also need to state the day rule, because the header now says that the time of day counts.

@@ -1,9 +1,10 @@
 /*
  * FiscalYear is a fiscal year bounded by StartDate and EndDate, with a status and a few extra
- * optional attributes. Its identity is StartDate alone, because CompareTo, Equals, the hash and
- * both operators all use only it. IsWithinYear checks inclusive bounds using full DateTime values,
- * so the time of day counts. ActiveYearPicker and IsWithinYears in EnumerableExtensions use these
- * comparisons to pick years.
+ * optional attributes. The year is made of whole calendar days: StartDate and EndDate keep the
+ * values they were given, but every comparison here goes by their dates and ignores the time of
+ * day. Its identity is the start day alone, because CompareTo, Equals, the hash and both operators
+ * all use only it. IsWithinYear includes all of the first day and all of the last day.
+ * ActiveYearPicker and IsWithinYears in EnumerableExtensions use these comparisons to pick years.
  */
 using System;
 
@@ -12,8 +13,16 @@
 {
     public class FiscalYear : IComparable<FiscalYear>, IFiscalYear
     {
+        /// <summary>
+        /// The start exactly as given. The whole of this day belongs to the year.
+        /// </summary>
         public DateTime StartDate { get; private set; }
+
+        /// <summary>
+        /// The end exactly as given. The whole of this day belongs to the year.
+        /// </summary>
         public DateTime EndDate { get; private set; }
+
         public FiscalYearStatus Status { get; private set; }
 
         /// <summary>
@@ -26,8 +35,25 @@
         public int? Uppform { get; private set; }
 
         /// <summary>
+        /// The first day of the year, without any time of day. Comparisons use this, not StartDate.
+        /// </summary>
+        private DateTime StartDay
+        {
+            get { return StartDate.Date; }
+        }
+
+        /// <summary>
+        /// The last day of the year, without any time of day. Comparisons use this, not EndDate.
+        /// </summary>
+        private DateTime EndDay
+        {
+            get { return EndDate.Date; }
+        }
+
+        /// <summary>
         /// The start and end values are stored unchanged as StartDate and EndDate, and the optional
-        /// values default to null.
+        /// values default to null. A time of day in the start or end is kept, but it affects neither
+        /// which days the year covers nor how years compare.
         /// </summary>
         public FiscalYear(DateTime startMonth, DateTime endMonth, FiscalYearStatus status, short kptyp, DateTime? firstYear = default(DateTime?), DateTime? previousYear = default(DateTime?), int? uppform = default(int?))
         {
@@ -46,16 +72,21 @@
             return StartDate.ToString("yyMM");
         }
 
+        /// <summary>
+        /// True if the calendar day of dateTime is one of the days of the year.
+        /// </summary>
         public bool IsWithinYear(DateTime dateTime)
         {
-            // Both ends are inclusive, but time counts, so with EndDate 2021-12-31 00:00, a date
-            // of 2021-12-31 15:00 gives false.
-            return StartDate <= dateTime && EndDate >= dateTime;
+            // Both ends are inclusive as whole days, so with EndDate 2021-12-31 00:00, a date
+            // of 2021-12-31 15:00 gives true and 2022-01-01 00:00 gives false.
+            var day = dateTime.Date;
+            return StartDay <= day && EndDay >= day;
         }
 
         public int CompareTo(FiscalYear other)
         {
-            return StartDate.CompareTo(other.StartDate);
+            // Years that start on the same day are the same year, even if the times differ.
+            return StartDay.CompareTo(other.StartDay);
         }
 
         public bool Equals(FiscalYear other)
@@ -77,7 +108,8 @@
 
         public override int GetHashCode()
         {
-            return StartDate.GetHashCode();
+            // Must use the same value as CompareTo, so that equal years get equal hashes.
+            return StartDay.GetHashCode();
         }
 
         /// <summary>
